When construction finishes while the player still has the ticket confirmation or the market prompt open, the building window closes underneath it. Answering No then tells the tutorial that the building window is on top although it is gone, and answering Yes to the market prompt acts on a closed window. Pressing the finish button again can also stack a second dialog.

The window should stay until the open dialog is answered, then close normally. Only one dialog should be open at a time, none should open for a finished building, and Yes should no longer lead to the market once construction is done.

The trouble comes from two lifetimes that nobody coordinates. Update calls OnGoGame as soon as mapObject.state is no longer Building, whatever else is on screen. OnEndTime opens a Yes/No dialog whose callbacks belong to this same window. Construction runs on its own clock, so it can easily finish while the player is still reading the question, and then the dialog outlives the window that has to handle its answer.

Take an object with 5 seconds left when the player presses the finish button, and a No given after 8 seconds. Today topScene becomes Dialog at the press, Update closes the window at about 5 seconds, and at 8 seconds the No callback writes SceneID.SubWindowBuilding into topScene. No such window exists by then. TutorialCompletion compares topScene with exactly that value, so the tutorial can be led to believe the building window is in front. With the new lines Update sees the finished state at 5 seconds but holds back because isDialogOpen is true. At 8 seconds No restores topScene while the window is still there, and the next Update closes it.

The Yes side has related gaps. On the market prompt it calls OnGoMarket unconditionally, even if the window was closed in the meantime. On the payment confirmation, paying and closing sit inside a conditional block with no else, so when that condition fails topScene is simply left at Dialog. The condition is probably a fresh look at the building state, and I leave it alone. I only give its other side something sensible to do, which is the same return to the window that No performs.

I considered letting the window close at once and having each callback check whether it is still alive. That avoids the wrong write, but it leaves open what topScene should be afterwards: the close happened while it said Dialog, and whether OnGoGame corrects that is decided elsewhere. Delaying the close avoids the question. The dialog is answered first, topScene goes back to SubWindowBuilding, and the window then closes from the same state as it does when no dialog was ever opened.

For this to work, the flag must describe one dialog. OnEndTime has no protection against a second press at present, so two presses would open two dialogs, and the first answer would clear the flag while the second was still showing. I therefore ignore the press when a dialog is already open. I also ignore it when the window is closing or the object is no longer Building, since a finished object has nothing left to buy. Update closes the window shortly afterwards in that last case anyway.

The market answer needs some care. If construction has finished by the time the player says Yes, clearing the flag and calling OnGoMarket could let Update call OnGoGame right behind it, and the two transitions would compete. The tickets were wanted for finishing this very object, so once it is done the trip has no purpose, and the callback returns to the window, which then closes. If the object is still Building, the market opens as before and topScene is not touched on the way, just as today.

Closing itself also needs a marker. After a successful payment the callback sets mapObject.endTime and calls OnGoGame, and because Destroy is deferred, Update may still run in that frame, find the object finished and call OnGoGame a second time. CloseToGame sets isClosing before it leaves, and Update returns early when that is set. On the payment path isDialogOpen stays true, which is harmless because the window is on its way out.

Update now returns once the object is finished, instead of falling through to the labels. For a single frame the fall-through hardly mattered, but the window can now wait for as long as the player hesitates, and I do not want to keep asking a finished object for its remaining time. The time label and slider keep their last values during that wait. While the object is Building, both are refreshed exactly as before, and the existing window tests compare the time label against GetTimeLeft.

One assumption carries over. The flag is cleared only in the dialog callbacks, so a dialog dismissed without calling either one would keep the window open. The present code already depends on those callbacks to put topScene back, so this is probably safe, but it should be checked against how the popup handles a back key.

A test should open each dialog, finish construction, and assert that the window is still present. It should then answer No and expect topScene to be SubWindowBuilding, followed by a close on the next Update. Further cases should answer Yes after completion and expect neither a market transition nor a ticket charge, and press the finish button twice and expect a single dialog.

@@ -1,7 +1,8 @@
 /*
  * Construction-progress window for one map object passed in through Init before Start runs. Start
  * fills the title and ticket cost and loads the thumbnail atlas asynchronously. Update closes the
- * window once the object leaves the Building state, and otherwise refreshes remaining time,
+ * window once the object leaves the Building state and any open dialog has been answered. While the
+ * object is still building, it refreshes remaining time,
  * progress and ticket cost each frame while panning the camera. OnEndTime lets the player spend
  * tickets to finish construction at once, after a balance check and a confirmation.
  */
@@ -19,6 +20,10 @@
 	private			MapObject			mapObject;
 	private			int					localTicket;
 	private			MapObjectInfo.Item	itemInfo;
+	// True from the moment OnEndTime opens a dialog until the player answers it.
+	private			bool				isDialogOpen;
+	// True once this window has asked to go back to the game.
+	private			bool				isClosing;
 
 	/// <summary>
 	/// Must be called before Start, which reads mapObject and its template with no null check.
@@ -69,15 +74,20 @@
 
 	private void Update()
 	{
-		if(!mapObject)
+		// Destroy is deferred by the engine, so Update can still run after the window began closing.
+		if(!mapObject || isClosing)
 		{
 			return;
 		}
 		
-		// Destroy is deferred by the engine, so the rest of this frame still runs after OnGoGame.
 		if(mapObject.state != MapObjectPutList.State.Building)
 		{
-			OnGoGame();
+			// The dialog callbacks act on this window, so it has to stay until they have run.
+			if(!isDialogOpen)
+			{
+				CloseToGame();
+			}
+			return;
 		}
 
 		labelTime.Text		= SubWindow.TimeToString(mapObject.GetTimeLeft());
@@ -107,11 +117,38 @@
 	#region Callbacks
 
 	/// <summary>
-	/// Marks a dialog as the top tutorial scene; either No button puts SubWindowBuilding back. With
-	/// too few tickets, the market prompt appears instead of the payment confirmation.
+	/// Goes back to the game and stops Update from closing the window a second time.
+	/// </summary>
+	private void CloseToGame()
+	{
+		isClosing	= true;
+		OnGoGame();
+	}
+
+	/// <summary>
+	/// Makes this window the top tutorial scene again after a dialog. If construction finished
+	/// while the dialog was open, the next Update closes the window.
+	/// </summary>
+	private void ReturnFromDialog()
+	{
+		isDialogOpen	= false;
+		TutorialCompletion.topScene = TutorialCompletion.SceneID.SubWindowBuilding;
+	}
+
+	/// <summary>
+	/// Marks a dialog as the top tutorial scene; either No button puts SubWindowBuilding back, and
+	/// so does Yes when construction has finished meanwhile. With too few tickets, the market
+	/// prompt appears instead of the payment confirmation.
 	/// </summary>
 	private void OnEndTime()
 	{
+		// One dialog at a time, and none for an object that is already finished.
+		if(isDialogOpen || isClosing || mapObject.state != MapObjectPutList.State.Building)
+		{
+			return;
+		}
+
+		isDialogOpen	= true;
 		TutorialCompletion.topScene = TutorialCompletion.SceneID.Dialog;
 
 		if((long)Talrora.GameDataManager.PlayerInfo.total_ticket < localTicket)
@@ -120,10 +157,19 @@
 			SoundPlayer.PlaySE(SoundPlayer.SE.CANCEL);
 			Talrora.PopUpWindowFactory.CreateYesNoLocalize(
 				"MARKET_005",
-				() => { OnGoMarket(); },
 				() => {
-					TutorialCompletion.topScene = TutorialCompletion.SceneID.SubWindowBuilding;
-				}
+					// Once construction has finished, the tickets are no longer needed.
+					if(mapObject.state == MapObjectPutList.State.Building)
+					{
+						isDialogOpen	= false;
+						OnGoMarket();
+					}
+					else
+					{
+						ReturnFromDialog();
+					}
+				},
+				() => { ReturnFromDialog(); }
 			);
 		}
 		else
@@ -152,12 +198,14 @@
 						// Setting the end time to the server time just sent makes the object count
 						// as finished right away, with no wait for a reply.
 						mapObject.endTime		= (long)tick;
-						OnGoGame();
+						CloseToGame();
+					}
+					else
+					{
+						ReturnFromDialog();
 					}
 				},
-				() => {
-					TutorialCompletion.topScene = TutorialCompletion.SceneID.SubWindowBuilding;
-				}
+				() => { ReturnFromDialog(); }
 			);
 		}
 	}
